Quitting can take a while or come to nothing, yet during that time the app behaves as if no quit were under way. A request from another process to open a file or bring up the editor goes straight to a window that may be about to close, and a shot hotkey can start a shot the exit would cut off. Open and activate requests that arrive during a quit should wait and be carried out in order if the app stays up. Shot hotkeys pressed meanwhile should do nothing. Other tool messages should work as now.

`QuitAsync` has two branches. With no main window it stops the hotkeys and calls `Shutdown` in one go, so nothing can come in between. With a main window it awaits `_main.QuitAsync()`, and that await is the gap: the dispatcher keeps running for as long as the window takes, and nothing in this class records that a quit is going on.

`OnToolMessage` therefore goes directly to its `switch` whatever the state. I know that the app passes messages from its listener to it through `Dispatcher.BeginInvoke`, so one can easily be delivered while the await is pending. `OnHotkey` is the same: any press starts `ShotAsync` and discards the task. The window's own quit routine is probably saving or asking something at that point, and neither a newly opened file nor a half-drawn shot belongs in the middle of it.

Take an `activate` message that arrives while the quit is pending. At present it matches the first case and calls `Main.ShowEditorFromTool(message.Frame)` at once, on a window that may be gone a moment later. With the new code `_quits` is 1, the message goes into `_held` and the call returns. If the app stays up, `EndQuit` brings `_quits` to 0, takes the message out and passes it through `OnToolMessage` again, which now reaches that same case.

Simply ignoring such messages would be shorter, but a quit need not end in an exit: the method is awaited and can return with the process still alive, for instance if the user backs out. The other process has already handed its request over and probably will not repeat it, so dropping it would lose a file the user asked for. Holding it costs one queue. If the exit does go through, the held requests go with the process; the files themselves are not touched, and opening them in a window on its way out would serve little.

Only `open` and `activate` are held, because those are the two that put something in front of the user. Every other command passes into the `switch` as before. That matters for `moved-out`, which tells the window to let go of a picture: delaying it past the quit could leave the frame holding something that has already left.

Hotkeys get the opposite treatment. A shot is about what is on the screen at the moment of the press, so replaying it later would capture something else. With `_quits` at 1, a press with the id `shot.lastRegion` now returns before `ShotAsync` is called, where today it starts a shot. With `_quits` at 0 the same press starts the same shot with the same argument. I considered calling `StopHotkeys` at the start of the quit instead, but then an abandoned quit would have to start them again, and the relay would give up and reclaim system-wide keys for no reason.

I use a counter and not a flag because `QuitAsync` can be called a second time while the first call is waiting. A flag would be cleared by whichever call finished first, and messages would slip through while the other was still pending. With the counter, two overlapping calls take it to 2 and the held messages are released only when both are done. The second call still reaches the window's routine exactly as it does now; whether two of those should merge is a matter for the window.

The end of the quit needs care. When `main.QuitAsync()` returns, the application may already have been told to shut down without the dispatcher having stopped yet, so releasing messages directly in the `finally` could open a file during the exit. I post `EndQuit` to the window's dispatcher instead. WPF queues its shutdown work at the same priority as a plain `BeginInvoke`, and work of equal priority runs in the order it was posted, so a real exit requested before the post gets there first and the release never runs. Lowering the counter inside `EndQuit` also keeps the order: messages already waiting in the dispatcher ahead of it still see a quit in progress and join the back of the queue. This rests on the window requesting its shutdown before its task completes, which still has to be checked in that routine.

The `finally` also covers a quit that throws. The exception reaches the caller as before, but the counter still comes down, so the app does not go on holding requests and ignoring keys. The loop in `EndQuit` checks `_quits` on every round, because carrying out one message could lead to a new quit, and the remaining ones should then wait again.

A test should pin down these points: two `open` messages sent during a quit that is abandoned are carried out afterwards in the order sent; a hotkey press during it starts nothing, then or later; a `moved-out` message passes immediately; and after a quit that throws, the next `activate` goes straight through. The branch without a main window should still stop the hotkeys and shut down, with the counter left at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -11,6 +12,13 @@
 public static class AppHost
 {
     private static MainWindow? _main;
+
+    /// Quits the main window is still answering. A count, not a flag: a second request can come
+    /// in before the first one is done.
+    private static int _quits;
+
+    /// Tool messages that arrived during a quit, oldest first; carried out if the app stays up.
+    private static readonly Queue<ToolMessage> _held = new();
 
     /// Keyboard and mouse shortcuts (3.3.52), read off this process's settings.
     public static UserSettings Settings { get; } = new();
@@ -76,7 +84,13 @@
             });
     }
 
-    private static void OnHotkey(string id) => _ = ShotAsync(id == "shot.lastRegion");
+    /// A press during a quit is dropped, not held: a shot is of the screen at that moment, and
+    /// the exit would cut it off halfway.
+    private static void OnHotkey(string id)
+    {
+        if (_quits > 0) return;
+        _ = ShotAsync(id == "shot.lastRegion");
+    }
 
     /// Shots run outside the main window, but through the window's one routine, with its
     /// progress strip (3.0.260).
@@ -95,8 +109,16 @@
 
     /// One command, several paths (3.0.187): `path` alone stays the single-file form.
     /// `activate` brings up the copy already running (3.4.0).
+    /// During a quit both wait for its outcome, since the window may be about to close; anything
+    /// else, `moved-out` included, is handled at once.
     public static void OnToolMessage(ToolMessage message)
     {
+        if (_quits > 0 && (message.Cmd is "open" or "activate"))
+        {
+            _held.Enqueue(message);
+            return;
+        }
+
         switch (message.Cmd)
         {
             case "activate": Main.ShowEditorFromTool(message.Frame); return;
@@ -116,13 +138,36 @@
         }
     }
 
+    /// Quits through the main window when there is one. That can take a while and can come to
+    /// nothing, so new work is kept away from the window until it is over.
     public static async Task QuitAsync()
     {
-        if (_main != null) await _main.QuitAsync();
-        else
+        if (_main is not { } main)
         {
             StopHotkeys();
             Application.Current.Shutdown();
+            return;
+        }
+
+        _quits++;
+        try
+        {
+            await main.QuitAsync();
+        }
+        finally
+        {
+            // Posted, not called: if the app is really going down, its shutdown runs first and
+            // the held messages are never carried out.
+            _ = main.Dispatcher.BeginInvoke(() => EndQuit());
         }
     }
+
+    /// The app outlived a quit: carry out what came in meanwhile, in order. One of the messages
+    /// may lead to another quit, and then the rest wait for that one.
+    private static void EndQuit()
+    {
+        _quits--;
+        while (_quits == 0 && _held.TryDequeue(out var message))
+            OnToolMessage(message);
+    }
 }
